The hydro layer waveform series reports the minimum, maximum and average gap only as separate absolute values. Anyone judging rotor shape has to combine several reads, and the data item can be swapped between them, so the result may mix two measurements. The series should itself offer the gap range, the deviation of the minimum and of the maximum gap from the average in percent, and the number of the pole that lies furthest from the average, each taken from a single data item. Missing data must stay recognisable, and the existing statistics must not change.

The series hands out its gap statistics one at a time. The comment above them describes the pattern: HasData is checked and DataItem is read inside one read lock, so that both see the same data item even if a writer swaps it. That protects a single value well. It gives no protection to a figure that needs two or three of those values, because each property takes and releases the lock for itself.

The figures people want from gap data are mostly of that second sort. A minimum gap of 9.0 says little until it stands next to the average, and the spread between the largest and the smallest gap is a direct sign of how uneven the machine is. Today a caller has to read MaximumGapValue, MinimumGapValue and AverageGapValue separately and do the arithmetic outside the lock.

A small example shows the harm. Suppose the current item has a minimum of 9.0 and a maximum of 11.5, and a writer then swaps in an item with 8.0 and 10.0. A caller who reads the maximum before the swap and the minimum after it computes 3.5. The first item has a range of 2.5 and the second a range of 2.0, so 3.5 belongs to neither. Nothing in the number reveals this.

The cause is where the combination happens, not the locking of the single values. Only code that holds the read lock across all the inputs can promise that they come from one item, and this class is where that lock and DataItem are used together. So I put the derived figures here, beside the values they are built from, and let each one take the lock once.

I choose four figures: GapRange, MinimumGapDeviationPercent, MaximumGapDeviationPercent and LargestGapDeviationPoleNumber. The first three answer how uneven the gap is, in absolute and in relative terms. The last answers where to look, which matters in a series whose points are poles. I leave out eccentricity and ellipticity, since those are polar values already computed for the item and need nothing combined here.

Another route would be to return a bundle of all the raw statistics read under one lock. That also cures the mixing, but every caller would still repeat the same subtraction and division, and each would have to settle on its own what to do with an unusable average. Plain properties fit how the class already presents its statistics, so I prefer them.

It is tempting to write the range as MaximumGapValue minus MinimumGapValue inside the new getter. That would be wrong in either form. Without an outer lock it has the very gap I want to close, and with one it enters the read lock a second time, which a reader-writer lock probably refuses unless recursion is enabled. The new getters therefore read from base.DataItem directly, and I say so in the shared comment so that the next addition follows the same rule.

The percentage goes through one private static helper, GetGapDeviationPercent, which takes the gap and the average. It multiplies the difference by 100 and divides by the average. With an average of 10.0, a minimum of 9.0 gives -10 and a maximum of 11.5 gives 15. The sign is kept on purpose: a negative figure means a gap narrower than the average, and dropping it would make narrow and wide look alike.

The average is the divisor, so it needs care. For an average of 0 a bare division would give infinity, or NaN when the gap is 0 too, and a negative average would flip the sign of the result. The helper tests that the average is greater than zero and returns NaN otherwise. Since any ordering comparison with NaN is false, writing the test as a negated greater-than also catches a NaN average without a separate check.

For the pole number I compare the size of the two deviations. With the values above, 15 beats 10 and the pole of the maximum gap is returned. With a minimum of 8.0, a maximum of 11.0 and the same average, the deviations are -20 and 10, so the pole of the minimum gap is returned. When both are equally far away I return the minimum, because the narrow side is the one where rotor and stator come closest.

Missing data needs a clear answer for each figure. The three float properties return NaN when HasData is false, so an absent range cannot pass for a perfectly even gap of 0. The pole number is an int and has no NaN, so it returns 0. It does the same when either deviation is NaN, because then the two cannot be ranked and naming a pole would be a guess. A caller who needs to separate the cases can look at HasData.

Existing callers are not affected. The constructor keeps its parameters, so the factory that creates the series goes on as before, and no present property is altered. The new members sit on the class and not on IHydroWaveformSeries; widening that interface would oblige any other implementer to follow, and that is a separate decision. Code that already recognises the concrete type, as the polar layer shape adapter factory does, can reach them after a cast.

Two comments have to move along with the behaviour. The description at the top of the file lists what is read from the data item, and it should now mention the derived figures as well. The comment on the statistics explains the single-lock pattern for HasData and DataItem, and it needs the extra rule that a derived figure collects all its inputs under that one lock.

Tests should pin the worked values: with 9.0, 11.5 and 10.0 the range is 2.5, the deviations are -10 and 15, and the pole is that of the maximum. A symmetrical case such as 9.0 and 11.0 around 10.0 should yield the pole of the minimum. An average of 0 should give NaN for both percentages and 0 for the pole, while the range stays an ordinary number since it does not use the average. A series without data should give NaN three times and 0 once.

@@ -1,7 +1,8 @@
 /*
  * A chart series over hydro waveform data whose base dimension is the pole rather than time or
  * sample. Gap statistics, eccentricity, ellipticity and roundness are read from the base class's
- * current data item under the shared read lock, with a fallback value when there is no data. The
+ * current data item under the shared read lock, with a fallback value when there is no data. Gap
+ * range and the deviations from the average gap are derived from that item inside one lock. The
  * constructor requires a hydro processing block, taking its pole numbering direction and building
  * the waveform configuration from the entity. Index navigation for the Pole dimension goes to
  * HydroPoleSeriesUtil, with a flag saying whether pole values increase with the index; other
@@ -42,6 +43,8 @@
     /// <summary>
     /// Each statistic below follows the same pattern. HasData is checked and DataItem is read
     /// inside one read lock, so both see the same data item even if a writer swaps it.
+    /// Derived statistics collect all their inputs inside that one lock as well. They read them
+    /// from DataItem and not from the sibling properties, which would enter the lock again.
     /// </summary>
     public float MinimumGapValue
     {
@@ -95,6 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Deviation of the minimum gap from the average gap, in percent of the average. Negative
+    /// when the minimum gap is narrower than the average.
+    /// </summary>
+    public float MinimumGapDeviationPercent
+    {
+        get
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                return HasData ? GetGapDeviationPercent(base.DataItem.MinimumGapValue, base.DataItem.AverageGapValue) : float.NaN;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+    }
+
     public float MaximumGapValue
     {
         get
@@ -143,6 +166,26 @@
         }
     }
 
+    /// <summary>
+    /// Deviation of the maximum gap from the average gap, in percent of the average. Positive
+    /// when the maximum gap is wider than the average.
+    /// </summary>
+    public float MaximumGapDeviationPercent
+    {
+        get
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                return HasData ? GetGapDeviationPercent(base.DataItem.MaximumGapValue, base.DataItem.AverageGapValue) : float.NaN;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+    }
+
     public float AverageGapValue
     {
         get
@@ -151,6 +194,27 @@
             try
             {
                 return HasData ? base.DataItem.AverageGapValue : float.NaN;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Difference between the maximum and the minimum gap of one data item, in the unit of the
+    /// gap values.
+    /// </summary>
+    public float GapRange
+    {
+        get
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                // NaN without data, so a missing range cannot be mistaken for a perfectly even gap.
+                return HasData ? base.DataItem.MaximumGapValue - base.DataItem.MinimumGapValue : float.NaN;
             }
             finally
             {
@@ -200,6 +264,38 @@
             try
             {
                 return HasData ? base.DataItem.RoundnessValue : float.NaN;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the pole whose gap lies furthest from the average gap. This is the pole of either
+    /// the minimum or the maximum gap, whichever deviates more.
+    /// </summary>
+    public int LargestGapDeviationPoleNumber
+    {
+        get
+        {
+            Lock.EnterReadLock();
+            try
+            {
+                if (!HasData)
+                {
+                    return 0;
+                }
+                float minimumDeviation = GetGapDeviationPercent(base.DataItem.MinimumGapValue, base.DataItem.AverageGapValue);
+                float maximumDeviation = GetGapDeviationPercent(base.DataItem.MaximumGapValue, base.DataItem.AverageGapValue);
+                // Without both deviations the two poles cannot be ranked, so none is named.
+                if (float.IsNaN(minimumDeviation) || float.IsNaN(maximumDeviation))
+                {
+                    return 0;
+                }
+                // A tie goes to the minimum gap, where rotor and stator come closest.
+                return Math.Abs(maximumDeviation) > Math.Abs(minimumDeviation) ? base.DataItem.MaximumGapPoleNumber : base.DataItem.MinimumGapPoleNumber;
             }
             finally
             {
@@ -360,4 +456,19 @@
         AddSeriesDimensionExtractor(angleExtractor);
         AddSeriesDimensionExtractor(amplitudeExtractor);
     }
+
+    /// <summary>
+    /// Signed deviation of a gap from the average gap, in percent of the average. Takes plain
+    /// values and no lock, so callers read both from the same data item first.
+    /// </summary>
+    private static float GetGapDeviationPercent(float gapValue, float averageGapValue)
+    {
+        // Only a positive average can serve as reference. The negated comparison also catches a
+        // NaN average.
+        if (!(averageGapValue > 0f))
+        {
+            return float.NaN;
+        }
+        return 100f * (gapValue - averageGapValue) / averageGapValue;
+    }
 }
